The radius field's rules are only partly pinned down by the tests. Clamping is checked only at the bottom, with 0, even though the rule is "1 to 300". Values above 300 and the exact bounds are never tried. Refusal of non-numeric text is checked only through NEW (EMPTY). Yet NEW (FILLED), GROW TO RADIUS and SHRINK TO RADIUS read the same field, and a refused shrink should not ask its question at all. I want the tests to cover both ends of the clamp, the in-range bounds, and refusal through every button that takes its radius from the field.

Today `RadiusOutOfRangeIsClampedAndTheFieldRewritten` is a single fact. It types "0", clicks NEW (EMPTY) and checks that the map comes out at radius 1 and that the field now reads "1". Its summary promises the whole range, "A radius out of 1-300 is clamped", but only the lower end is tried. A clamp that used only `Math.Max(1, …)` and forgot the upper bound would pass it. So would one that got the upper bound off by one. The comment at the end of J18 repeats the promise that an out-of-range number is clamped, and no test exercises that above 300.

The refusal side has the same gap. J18 types "abc", clicks NEW (EMPTY), and checks that the map stays at radius 3 with 37 cells and that "Radius must be a whole number from 1 to 300." is printed. The field also feeds NEW (FILLED), GROW TO RADIUS and SHRINK TO RADIUS, as the rest of J18 shows. Each of those buttons probably parses the field through a shared path, but nothing checks that. A button that parsed on its own, or fell back to a default when parsing failed, would go unnoticed.

SHRINK TO RADIUS needs particular care. J18 shows that a valid shrink does not act at once: it prints "Shrinking to radius 3 will delete 234 painted cell(s)" and offers CANCEL and SHRINK. A bad value should be refused before that question appears, so the user is never asked to confirm a shrink to a radius the builder has no number for.

For the clamp I turn the existing fact into a theory and keep its name. It takes the typed text and the radius that should be used. The cases are "0" → 1 (the current case, kept), "301" → 300 and "1000" → 300 for the upper end. The bounds "1" and "300" must pass through unchanged, which catches a clamp that is off by one inward. Each case asserts the map radius, the field text rewritten to the used value, and that NEW (EMPTY) produced no cells. For "301", the current code leaves this unchecked. Under the theory the map must come out at radius 300 with the field reading "300". An empty map at radius 300 holds no cells, so the case stays cheap even though a filled one would hold 3·300·301+1 cells.

I keep NEW (EMPTY) as the only button in the clamp theory. Clamping through GROW TO RADIUS from radius 6 up to 300 may fill or allocate the new ring. I don't know which, and a test should not depend on a cost I can't see. Clamping through SHRINK TO RADIUS would bring in the confirmation step, which is a separate concern.

For refusal I add a small helper next to `TypeRadius`. It records `(Map.radius, Map.cells.Count)`, types the text, clicks the named button, and asserts three things: the pair is unchanged, the "Radius must be…" line is printed, and no button reads exactly "SHRINK". `Has` matches exact text, so "SHRINK TO RADIUS" does not trigger that check, while the dialog's own SHRINK button would. J18's "abc" block then goes through the helper. I keep its explicit `(3, 37)` assertion afterwards, so nothing there gets looser. By that point J18 has already answered the shrink dialog with SHRINK, which presumably closes it, so the extra no-dialog check holds there too.

A new theory runs the helper on a filled radius-6 map once for each button. The cases are "abc" on NEW (EMPTY), "4.5" on NEW (FILLED), "3x" on GROW TO RADIUS and "x2" on SHRINK TO RADIUS. Each case then re-asserts `(6, 127)` outright. "4.5" guards against a parser that rounds, and "3x" against one that takes a leading number and ignores the rest. I leave out negative numbers such as "-4". Whether those count as an integer to clamp or as text to refuse is not settled by the comments, and a test should not pick an answer the builder never stated. I also avoid "2.0", which a float-then-whole check might reasonably accept.

As an example, take "x2" on SHRINK TO RADIUS. Today no test clicks SHRINK TO RADIUS with bad text. Under the new theory the radius must still be 6 with 127 cells, the refusal message must show, and there must be no SHRINK button waiting for confirmation.

One weakness stays. The message check uses `Contains` on `Game.Show("Radius must")`, so a message left over from an earlier refusal in the same test could satisfy it. Each theory case starts with `NewMap`, which types a valid radius first, and the unchanged-map check and the no-dialog check are independent of that message, so the cases still discriminate. The class summary already lists "radius field" among the rules and the J18 comment already describes both behaviours, so no comment becomes false. The clamp test's summary gets widened to mention the bounds.

@@ -64,6 +64,20 @@
         /// </summary>
         private static int Vertices() => int.Parse(Regex.Match(Game.Show("drawn"), @"drawn: (\d+) vertices").Groups[1].Value);
         private static void TypeRadius(string text) => Run($"type {Game.N<TextField>(t => t == RadiusField)} {text}");
+        /// <summary>
+        /// Types text the builder must refuse, clicks the given button and checks that the map
+        /// keeps its radius and cells and that the refusal is printed. SHRINK TO RADIUS must not
+        /// even ask first, so no SHRINK button may be waiting afterwards.
+        /// </summary>
+        private static void AssertRadiusRefused(string text, string button)
+        {
+            var before = (Map.radius, Map.cells.Count);
+            TypeRadius(text);
+            Click(button);
+            Assert.Equal(before, (Map.radius, Map.cells.Count));
+            Assert.Contains("Radius must be a whole number from 1 to 300.", Game.Show("Radius must"));
+            Assert.False(Has("SHRINK"), "a refused radius never opens the shrink question");
+        }
 
         /// The builder opened with every panel shown, every mode off, brush 1, and a new map.
         private static void NewMap(int radius, bool filled)
@@ -281,10 +295,8 @@
 
             // Text that isn't a whole number is refused outright, and the map is left as it was. A
             // number out of range is clamped instead.
-            TypeRadius("abc");
-            Click("NEW (EMPTY)");
+            AssertRadiusRefused("abc", "NEW (EMPTY)");
             Assert.Equal((3, 37), (Map.radius, Map.cells.Count));
-            Assert.Contains("Radius must be a whole number from 1 to 300.", Game.Show("Radius must"));
         }
 
         // ---- the rules they rest on ----
@@ -345,6 +357,20 @@
             Assert.All(Map.cells.Values, c => Assert.Equal(2, c.layer));
         }
 
+        /// Text that isn't a whole number is refused by every button that reads the radius field,
+        /// not only NEW (EMPTY): the map is left as it was and a shrink never asks first.
+        [Theory]
+        [InlineData("abc", "NEW (EMPTY)")]
+        [InlineData("4.5", "NEW (FILLED)")]
+        [InlineData("3x", "GROW TO RADIUS")]
+        [InlineData("x2", "SHRINK TO RADIUS")]
+        public void BadRadiusTextIsRefusedByEveryRadiusButton(string text, string button)
+        {
+            NewMap(6, filled: true);
+            AssertRadiusRefused(text, button);
+            Assert.Equal((6, 127), (Map.radius, Map.cells.Count));
+        }
+
         /// A shrink is an undo step that carries the radius and the cells it cut (J13 undoes a grow).
         [Fact]
         public void ShrinkUndoesAndRedoesWithItsCells()
@@ -362,17 +388,25 @@
             Assert.Equal((3, 37), (Map.radius, Map.cells.Count));
         }
 
-        /// A radius out of 1-300 is clamped, and the field rewritten to what is used.
-        [Fact]
-        public void RadiusOutOfRangeIsClampedAndTheFieldRewritten()
+        /// A radius out of 1-300 is clamped at whichever end it passes, and the field rewritten to
+        /// what is used; the bounds themselves are taken as typed.
+        [Theory]
+        [InlineData("0", 1)]
+        [InlineData("301", 300)]
+        [InlineData("1000", 300)]
+        [InlineData("1", 1)]
+        [InlineData("300", 300)]
+        public void RadiusOutOfRangeIsClampedAndTheFieldRewritten(string typed, int used)
         {
             NewMap(6, filled: true);
             // 0 is below the lowest radius, so the map is made at radius 1 and the field is
-            // rewritten from 0 to 1.
-            TypeRadius("0");
+            // rewritten from 0 to 1. Above 300 the map is made at 300 and the field reads 300.
+            // An empty map stays cheap even at radius 300.
+            TypeRadius(typed);
             Click("NEW (EMPTY)");
-            Assert.Equal(1, Map.radius);
-            Assert.Equal("1", RadiusField.value);
+            Assert.Equal(used, Map.radius);
+            Assert.Equal(used.ToString(), RadiusField.value);
+            Assert.Empty(Map.cells);
         }
     }
 }
